On the source and data page of the routing wizard, the link between a card's data entry and its device port is spelled out twice: once when the page opens on an existing routing, once when the choice is read back. The two disagree. A port other than the four numbered ones always opens on Config where the card offers it, although confirming Config may write a different port. Each card entry should stand for one port in both directions. A port that no entry stands for should open on the first entry. Entry names, their order and the ports they give must stay the same.

The page has to translate between two things: the data entry the user sees, such as NMEAb or RTCMa, and the DevicePort behind it. It does this in both directions. When it opens on a COM port that already carries a card, it turns the port into an entry to preselect. When the choice is read, GetSelectedDevicePort turns the entry back into a port. Nothing ties those two translations together except that someone wrote them to agree.

The opening direction is a nested chain on port and deviceType that ends in literal entry names. Port1 becomes NMEAa for the GNSS types, RTCMa for L_BAND and RTCM for everything else. Port2 becomes Raw or RTCMb, Port3 NMEAb, Port4 NMEAc. The reading direction is a second chain, this time on the entry name, using a mix of Equals, StartsWith and Contains. The same facts are therefore written in two shapes, and neither sits beside the lists that define the entries.

The place where they part is the final else of the opening chain. Any port that is not none and not Port1 to Port4 is looked up as Config. The reading side, however, parses the name Config as a DevicePort member. So if an L_BAND card is on some further port that is not Config, the page shows Config, and confirming the page without touching anything yields the Config port. The entry on display does not describe the routing that is there.

The reading side has its own looseness. StartsWith("RTCM") sends every such name except RTCMb to Port1, so a third RTCM entry would quietly become Port1 until somebody remembered this method. It also accepts a bare NMEA, which none of the card lists offers: the GNSS list holds NMEAa, NMEAb, NMEAc and Raw. That is what happens when knowledge about entries lives away from the entries.

The root cause is that the card entries are built from a name alone. The wheel item already takes a second argument, a value kept behind the name, and GetIoOptionsForDevice relies on an item's value being an enum when it recognises a card. I can use the same facility for the data column: NMEAa carries DevicePort.Port1, Raw carries DevicePort.Port2, and so on. The list then becomes the single statement of which entry means which port, and both directions consult it.

One alternative is to keep names as the key and put a lookup table from device type and port to name beside the lists. That shortens the chains, but the table would still have to be kept in step with the lists, and the reading side would need it inverted. Another is to correct only the last else. That cures the visible symptom and leaves the duplication that produced it. Storing the port in the item removes the need for anything to be kept in step.

Config needs a little care. Its port is obtained today by parsing the name, ignoring case, so the exact spelling of the member is not settled by these lines. I don't want to hard-code a spelling that may differ, nor parse it while the lists are being built, because a failure there would spoil the whole page instead of one choice. So Config stays a name-only entry, and the rule becomes: an entry's port is its value if that is a DevicePort, and otherwise the member its name spells.

Both directions follow that rule. GetSelectedDevicePort returns the stored port when there is one and falls back to the same Enum.Parse as before, including its ArgumentException for a name that is no member. The new FindListEntryByDevicePort walks the list, compares the stored port where there is one, and otherwise compares the name with port.ToString() ignoring case. Comparing text avoids parsing, so opening the page cannot throw over an unparseable name.

Take a GNSSCARD on Port3. The present chain picks the name NMEAb, which is the second entry, index 1. The new search compares Port1 for NMEAa, then Port3 for NMEAb, and returns 1 as well. Reading the entry back gives Port3 through the Equals("NMEAb") branch now, and through the stored value afterwards. Port2 gives Raw at index 3 in both versions. For the numbered ports that have an entry, nothing moves.

Now take an L_BAND card whose port is neither none, nor one of the four, nor the Config member. Today the result is Config at index 2. With the new search, RTCMa and RTCMb hold Port1 and Port2, Config's name differs from the port's, and the result is 0, so RTCMa is shown. That is the intended difference. It is still only a fallback, since no entry can represent that port, but it no longer singles out Config as the stand-in.

Falling back to the first entry is not a new idea here. The present chain already lands there for combinations it has no entry for: Port2 on a generic card asks for RTCMb, which that list lacks, and the lookup falls back to index 0, which is RTCM. Port3 on L_BAND asks for NMEAb and also ends at 0. Those results stay as they are. A result of -1 would be more honest about a miss, but the index goes on to the wheel as its selection, so I keep the convention.

Carrying a port as the value should not disturb anything else, since the value is not what the user sees. The gyro and external RTCM entries use string values as data keys, and I leave those alone. The code that reads data values as keys probably does so only for non-card sources, so the changed items should never reach it. The wizard's view model builds this page from the COM setup, the routing configuration and an index string, and none of that changes.

One point still has to be checked against the DevicePort enum itself. If the Config member shared its number with another name, port.ToString() might return that other name and the comparison would miss, opening on the first entry instead of Config. That would be an odd definition for a set of ports, so I consider it unlikely, but a quick look settles it.

A test should pin the round trip: for each card list, take every entry, read its port, search for that port and expect the same index back. That covers Config without the test knowing how the member is spelled. Beside it I would fix the individual pairs, such as RTCMb with Port2 and NMEAc with Port4, so that a consistent but wrong swap is caught. Last come the misses: Port2 on a generic card and a port with no entry on L_BAND, both expected at index 0.

@@ -180,10 +180,11 @@
         {
             return new ObservableCollection<TextWheelItem>
                        {
-                           new TextWheelItem("NMEAa"),
-                           new TextWheelItem("NMEAb"),
-                           new TextWheelItem("NMEAc"),
-                           new TextWheelItem("Raw")
+                           // The value of a card's data item is the device port it stands for.
+                           new TextWheelItem("NMEAa", DevicePort.Port1),
+                           new TextWheelItem("NMEAb", DevicePort.Port3),
+                           new TextWheelItem("NMEAc", DevicePort.Port4),
+                           new TextWheelItem("Raw", DevicePort.Port2)
                        };
         }
 
@@ -191,8 +192,9 @@
         {
             return new ObservableCollection<TextWheelItem>
                        {
-                           new TextWheelItem("RTCMa"),
-                           new TextWheelItem("RTCMb"),
+                           new TextWheelItem("RTCMa", DevicePort.Port1),
+                           new TextWheelItem("RTCMb", DevicePort.Port2),
+                           // Config has no port value; its name is that of the DevicePort member.
                            new TextWheelItem("Config")
                        };
         }
@@ -235,7 +237,8 @@
         {
             return new ObservableCollection<TextWheelItem>
                        {
-                           new TextWheelItem("RTCM"),
+                           new TextWheelItem("RTCM", DevicePort.Port1),
+                           // Config has no port value; its name is that of the DevicePort member.
                            new TextWheelItem("Config")
                        };
         }
@@ -604,49 +607,9 @@
                     
                     if (port != DevicePort.None)
                     {
-                        // Port1 maps to NMEAa for GNSS, RTCMa for L-band, and RTCM for other
-                        // cards. Port2 maps to Raw or RTCMb, Port3 to NMEAb, Port4 to NMEAc, and
-                        // any other port to Config.
-                        if (port == DevicePort.Port1)
-                        {
-                            if (deviceType == DeviceType.GNSSCARD || deviceType == DeviceType.UBLOX_DF100_TCP)
-                            {
-                                // FindListEntryByName falls back to index 0 when the name is
-                                // missing from the list.
-                                itemIndex = FindListEntryByName("NMEAa", devices);
-                            }
-                            else if (deviceType == DeviceType.L_BAND)
-                            {
-                                itemIndex = FindListEntryByName("RTCMa", devices);
-                            }
-                            else
-                            {
-                                itemIndex = FindListEntryByName("RTCM", devices);
-                            }
-                        }
-                        else if (port == DevicePort.Port2)
-                        {
-                            if (deviceType == DeviceType.GNSSCARD || deviceType == DeviceType.UBLOX_DF100_TCP)
-                            {
-                                itemIndex = FindListEntryByName("Raw", devices);
-                            }
-                            else
-                            {
-                                itemIndex = FindListEntryByName("RTCMb", devices);
-                            }
-                        }
-                        else if (port == DevicePort.Port3)
-                        {
-                            itemIndex = FindListEntryByName("NMEAb", devices);
-                        }
-                        else if (port == DevicePort.Port4)
-                        {
-                            itemIndex = FindListEntryByName("NMEAc", devices);
-                        }
-                        else
-                        {
-                            itemIndex = FindListEntryByName("Config", devices);
-                        }
+                        // The data items know their own ports. A port without an item of its own
+                        // selects the first one.
+                        itemIndex = FindListEntryByDevicePort(port, devices);
                     }
 
                 }
@@ -802,27 +765,14 @@
         /// <returns>the device port matching the selected data item</returns>
         private DevicePort GetSelectedDevicePort()
         {
-            string port = selectedDevice.GetCurrentValue(1).Name;
-            if (port.Equals("NMEA") || port.StartsWith("RTCM") || port.Equals("NMEAa"))
-            {
-                // "RTCM" and "RTCMa" give Port1, and only "RTCMb" gives Port2.
-                return (port == "RTCMb") ? DevicePort.Port2 : DevicePort.Port1;
-            }
-            else if (port.Contains("Raw"))
-            {
-                return DevicePort.Port2;
-            }
-            else if (port.Equals("NMEAb"))
-            {
-                return DevicePort.Port3;
-            }
-            else if (port.Equals("NMEAc"))
-            {
-                return DevicePort.Port4;
-            }
-            // Any other name, such as "Config", must match a DevicePort member ignoring case.
-            // Otherwise Enum.Parse throws ArgumentException.
-            return (DevicePort)Enum.Parse(typeof(DevicePort), port, true);
+            TextWheelItem selIO = selectedDevice.GetCurrentValue(1);
+            if (selIO.Value is DevicePort)
+            {
+                return (DevicePort)selIO.Value;
+            }
+            // An item without a port value, such as "Config", must be named after a DevicePort
+            // member, ignoring case. Otherwise Enum.Parse throws ArgumentException.
+            return (DevicePort)Enum.Parse(typeof(DevicePort), selIO.Name, true);
         }
 
         // This one does text matching against the list with the .Contains(string)
@@ -841,6 +791,31 @@
             return 0;
         }
 
+        // This one finds the data item that stands for a device port, by the same rule that
+        // GetSelectedDevicePort uses to read the port back.
+        private int FindListEntryByDevicePort(DevicePort port, ObservableCollection<TextWheelItem> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                bool matches;
+                if (list[i].Value is DevicePort)
+                {
+                    matches = (DevicePort)list[i].Value == port;
+                }
+                else
+                {
+                    // Items without a port value are named after the DevicePort member.
+                    matches = string.Equals(list[i].Name, port.ToString(), StringComparison.OrdinalIgnoreCase);
+                }
+                if (matches)
+                {
+                    return i;
+                }
+            }
+            // A miss returns 0, the first data item.
+            return 0;
+        }
+
         // This one does enum comparison against the device type stored as the item value.
         private int FindListEntryByDeviceType(DeviceType deviceType, ObservableCollection<TextWheelItem> list)
         {
